The login screen shows one fixed sentence, "The username, password and authorization code fields are required", whenever any field is missing. It does not say which one, and nothing marks the empty entry. The Required attributes on the three properties already carry a message for each field, but nothing ever checks them. A field that holds only spaces passes the current check and goes to the server. The login attempt should report each missing field with its own message, and the view should be able to show that message beside the entry. Each message should clear once the user corrects that field.

Right now AuthenticateCommand guards the login with one condition. If string.IsNullOrEmpty is true for Username, Password or AuthCode, it sets ErrorMessage to a single generic sentence, resets IsBusy and returns. Whether one field or all three are empty, the user reads the same text and has to work out which entry is at fault. The summary comment on Username says this openly: the DataAnnotations attributes do nothing unless something runs validation, and the IsNullOrEmpty check is what actually blocks an empty login.

The attributes are already written with field-specific messages: "Username should not be empty", "Password should not be empty" and "Authorization Code should not be empty". They are declared with AllowEmptyStrings = false. So the cleanest source of per-field feedback is already in the class, and it is simply never evaluated. I want the login attempt to run those attributes, keep one error string per field, and build ErrorMessage from whichever fields fail.

I see two ways to do this. One is to keep the IsNullOrEmpty calls and write three messages by hand next to them. That would duplicate the text already on the attributes, and the two copies could drift apart. The other is to call Validator.TryValidateProperty from System.ComponentModel.DataAnnotations, which the file already imports. It takes a ValidationContext whose MemberName is the property name, so the attributes stay the single place where the rule and its wording live. I prefer the second. The only new import is System.Collections.Generic, for the List<ValidationResult> that TryValidateProperty fills.

I add a small helper, GetValidationError(value, propertyName). It builds the context for this instance, runs TryValidateProperty and returns either an empty string or the first result's ErrorMessage. TryValidateProperty only returns false after adding at least one result, so taking the first one is safe. A second private method, ValidateCredentials, runs the helper for all three fields. It assigns the outcomes to three new properties, UsernameError, PasswordError and AuthCodeError, and returns true only when none is set.

The three error properties follow the same pattern as ErrorMessage: a backing field, an equality short-circuit and OnPropertyChanged. A view binds to each one to show text under the matching entry. I also expose a read-only HasValidationErrors that is true while any field error is non-empty. Each error setter raises PropertyChanged for it as well, so a binding on it, for example the visibility of an error area, stays current.

In the command, the IsNullOrEmpty condition becomes a call to ValidateCredentials. When it fails, ErrorMessage is the non-empty field errors joined with a newline. Everything else on that exit path stays as it is: IsBusy is set back to false and the command returns before any call to UserAuthenticatedAsync. The existing note about AuthCode never being loaded from Settings still holds, so I keep it and fold it into the new comment above the check.

Here is an example. Username is "jsmith", Password is an empty string and AuthCode is null, which is the usual state after a restart because AuthCode is never restored. Today ErrorMessage becomes "The username, password and authorization code fields are required". With the new lines, UsernameError is empty, PasswordError is "Password should not be empty" and AuthCodeError is "Authorization Code should not be empty". ErrorMessage is those two messages on separate lines, and IsBusy ends false.

There is one behavioural difference I accept on purpose. RequiredAttribute with AllowEmptyStrings = false rejects strings that are only whitespace, while string.IsNullOrEmpty does not. With Username "   ", Password "pw" and AuthCode "1234", the current code passes the check and calls AuthenticateUser_V2 with a blank username. The new code stops before the call and shows "Username should not be empty". A name made only of spaces can never be valid, so I think this is the right result, and the task says so.

Errors should not linger after the user fixes a field, and they should not appear while the user types before the first attempt. So each of the three setters re-checks its own field only when that field's error is already non-empty. In the Username and Password setters this goes after the Settings write. In AuthCode it goes after OnPropertyChanged. The constructor assigns Username and Password from Settings while the errors are still null, so no check runs there and a freshly built page shows no field errors. When LoginPage sets ViewModel.Username directly, the setter behaves the same way: it only re-checks if an error is showing.

I leave the combined ErrorMessage alone while the user edits. It is still cleared at the start of every attempt, as it is now, and server failure messages from App.AuthMessage also go through it. If field edits cleared it as well, those two roles would get mixed up. The per-field errors are the live feedback. ErrorMessage stays the summary of the last attempt.

The summary comment on Username currently states that the attributes do nothing. After this change that is false, so I rewrite it to say that ValidateCredentials checks the attributes when AuthenticateCommand runs and that their messages become the field errors. The comment above the check in the command is updated in the same way. No other comment refers to the old IsNullOrEmpty check.

Public names that other code uses stay as they are. The signatures of Username, Password, AuthCode, ErrorMessage, IsBusy and AuthenticateCommand do not change. Settings is still written from the same setters with the same values. AuthCode is still kept only in memory. The success path, the courseID check and the navigation commands are untouched. LoginPage's direct Execute(null) call goes through the same lambda and gets the new validation.

A test should pin down several things. With all three fields empty, all three errors are set and ErrorMessage contains the three attribute messages in Username, Password, AuthCode order, separated by newlines. With only AuthCode missing, UsernameError and PasswordError are empty and only "Authorization Code should not be empty" appears. A whitespace-only username is rejected and the API is not called. After a failed attempt, setting Password to a real value clears PasswordError and turns HasValidationErrors false if nothing else is missing. Typing before any attempt leaves every error empty.

The last case to check is a failed validation followed by a complete set of fields. The next command run calls ValidateCredentials, which resets all three errors to empty strings before authenticating. So a failure reported by the server shows only App.AuthMessage or the generic login text, and no leftover field errors.

@@ -8,6 +8,7 @@
  * PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -34,6 +35,9 @@
         private INavigation _navigation;
         private string _errorMessage;
         private bool _isBusy;
+        private string _usernameError;
+        private string _passwordError;
+        private string _authCodeError;
         #endregion
 
         #region Constructors
@@ -57,11 +61,13 @@
                 // while the new attempt runs.
                 ErrorMessage = "";
 
-                // AuthCode is never loaded from Settings, so after a restart this check fails
-                // until the user types a code.
-                if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(AuthCode))
+                // Runs the Required attributes on the three fields, so each missing one gets its own
+                // message. AuthCode is never loaded from Settings, so after a restart this check
+                // fails until the user types a code.
+                if (!ValidateCredentials())
                 {
-                    ErrorMessage = "The username, password and authorization code fields are required";
+                    ErrorMessage = string.Join("\n", new[] { UsernameError, PasswordError, AuthCodeError }
+                        .Where(e => !string.IsNullOrEmpty(e)));
                     IsBusy = false;
                     return;
                 }
@@ -144,6 +150,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks the Required attributes of Username, Password and AuthCode, stores each result in
+        /// the matching field error and returns true only when all three pass. Whitespace-only
+        /// values fail, because the attributes do not allow empty strings.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            UsernameError = GetValidationError(Username, nameof(Username));
+            PasswordError = GetValidationError(Password, nameof(Password));
+            AuthCodeError = GetValidationError(AuthCode, nameof(AuthCode));
+
+            return !HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Validates a value against the attributes of the named property and returns the first
+        /// message, or an empty string when the value passes.
+        /// </summary>
+        private string GetValidationError(string value, string propertyName)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = propertyName };
+
+            if (Validator.TryValidateProperty(value, context, results))
+            {
+                return "";
+            }
+
+            return results.First().ErrorMessage;
+        }
         
         /// <summary>
         /// Returns false only when the API returns null. A non-null response marks the user as
@@ -180,8 +217,9 @@
         #region Properties
         
         /// <summary>
-        /// DataAnnotations attributes do nothing unless something runs validation; the
-        /// IsNullOrEmpty check in AuthenticateCommand is what blocks an empty login here.
+        /// The Required attributes on the three credential fields are checked by
+        /// ValidateCredentials when AuthenticateCommand runs; their messages become the field
+        /// errors exposed below.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "Username should not be empty")]
         public string Username
@@ -197,6 +235,11 @@
                 // Persisted on every change, so the last typed username is prefilled next time the
                 // view model is built.
                 Settings.LastUsername = value;
+
+                // Only re-checked once an error is showing, so the field is not flagged while the
+                // user is still typing before the first attempt.
+                if (!string.IsNullOrEmpty(UsernameError))
+                    UsernameError = GetValidationError(value, nameof(Username));
             }
         }
 
@@ -212,6 +255,9 @@
                 _password = value;
                 OnPropertyChanged();
                 Settings.LastPassword = value;
+
+                if (!string.IsNullOrEmpty(PasswordError))
+                    PasswordError = GetValidationError(value, nameof(Password));
             }
         }
 
@@ -228,8 +274,62 @@
 
                 _authCode = value;
                 OnPropertyChanged();
-            }
-        }
+
+                if (!string.IsNullOrEmpty(AuthCodeError))
+                    AuthCodeError = GetValidationError(value, nameof(AuthCode));
+            }
+        }
+
+        /// <summary>
+        /// The Username message from the last login attempt, or empty when the field passed.
+        /// </summary>
+        public string UsernameError
+        {
+            get { return _usernameError; }
+            set
+            {
+                if (_usernameError == value)
+                    return;
+
+                _usernameError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            set
+            {
+                if (_passwordError == value)
+                    return;
+
+                _passwordError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        public string AuthCodeError
+        {
+            get { return _authCodeError; }
+            set
+            {
+                if (_authCodeError == value)
+                    return;
+
+                _authCodeError = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        /// <summary>
+        /// True while any of the three field errors is set.
+        /// </summary>
+        public bool HasValidationErrors =>
+            !string.IsNullOrEmpty(UsernameError) || !string.IsNullOrEmpty(PasswordError) || !string.IsNullOrEmpty(AuthCodeError);
 
         public string ErrorMessage
         {
